When the scan finds files but the plan has no add, replace or update candidates, the import still opens an empty confirmation. If the user confirms with nothing selected, the importer runs anyway. Both cases should stop early, telling the user or logging why.

After the scan, `Execute` only checks `files.Count == 0` before it builds the plan and opens `ImportPlanDialog.Confirm`. A folder can hold files that the planner marks as skips, for example document modules when `IncludeDocumentModules` is off. Then `plan.AddCount + plan.ReplaceCount + plan.UpdateDocumentCount` is 0, yet the user still gets a plan dialog with nothing to choose. A similar gap follows confirmation. Any non-null `selected` goes to `ProjectImporter.Import` and `ImportResultPresenter.Show`, even when the user cleared every choice. The user then sees a result dialog for an import that did nothing.

The empty-plan case is best handled the same way as the empty-folder case just above it, with `UserDialogs.ShowInfo` under `ImportProductInfo.ProductName` and an early return. The message should say that files were found but all are skipped, because "no files" would be wrong here. The empty-selection case comes from a deliberate user action, so a log line and a return are enough, and no extra dialog is needed. Both returns come before `ProjectImporter` runs, so the project stays untouched, as the existing cancel points promise. Settings have already been saved by then, which matches the current behaviour for later cancels.

I compute the candidate count once after planning and reuse it in the selection log. The logged text stays the same, because `選択 {n} 件 / 候補 {m} 件` is built from the same sums as today. Take four `.cls` files that are all skipped. Today the user gets an empty plan dialog. With the change, the user gets an info message that gives the count of 4 files, and no dialog opens. Take five candidates with zero chosen. Today the log reads `選択 0 件 / 候補 5 件` and the importer and the result dialog still run. With the change, the same log line is written, then a message saying no import happens, and the command returns.

A test should pin down two things. With an all-skip plan, neither the plan dialog nor the importer is reached. With a confirmed plan whose counts are all zero, `Import` is never called.

@@ -85,6 +85,17 @@
         // when it runs.
         var plan = ImportPlanner.CreatePlan(files, project.GetComponents(), options);
 
+        // Skips are not candidates; when every file is a skip there is nothing to choose, so the
+        // command ends with a message instead of showing an empty plan.
+        var candidateCount = plan.AddCount + plan.ReplaceCount + plan.UpdateDocumentCount;
+        if (candidateCount == 0)
+        {
+            UserDialogs.ShowInfo(
+                ImportProductInfo.ProductName,
+                "取り込み対象になるファイルがありません。\r\n\r\n見つかった " + files.Count + " 件はすべてスキップされます。\r\n\r\n" + options.SourceDirectory);
+            return;
+        }
+
         // Confirm returns the plan narrowed to the user's choices, or null when the user cancels.
         var selected = ImportPlanDialog.Confirm(project.Name, options, plan);
         if (selected is null)
@@ -95,8 +106,15 @@
 
         // Skips are left out of both numbers: five candidates with three chosen logs 選択 3 件 / 候補 5
         // 件.
-        _logger.Info($"取り込み対象を選択: 選択 {selected.AddCount + selected.ReplaceCount + selected.UpdateDocumentCount} 件 / " +
-                     $"候補 {plan.AddCount + plan.ReplaceCount + plan.UpdateDocumentCount} 件");
+        var selectedCount = selected.AddCount + selected.ReplaceCount + selected.UpdateDocumentCount;
+        _logger.Info($"取り込み対象を選択: 選択 {selectedCount} 件 / 候補 {candidateCount} 件");
+
+        // Confirming with nothing chosen leaves the project as it is and shows no result.
+        if (selectedCount == 0)
+        {
+            _logger.Info("取り込み対象が選択されなかったため、インポートを行いません。");
+            return; // キャンセル時と同じく一切変更しない
+        }
 
         var result = new ProjectImporter(_logger).Import(project, selected, options.SourceDirectory);
 
